A collection member in our rules data classes can only be tied to one element name through [XmlElement], and any Type given on that attribute is ignored, so mixed lists written without a wrapper element can't be read into their proper classes. A member should accept several [XmlElement] attributes, each with its own name, and each element should be built as the attribute's Type whenever the member can hold it. An [XmlArrayItem] that names no Type should fall back to the collection's own item type instead of ending up with none. Existing declarations without a Type must read as before.

The table that AddRecordDesc builds decides two things for every element name: which member receives the element and which class it is built as. For [XmlArrayItem] the present code handles both per attribute, because it loops over all of them and takes the element type from each one's Type. For [XmlElement] it does neither. It asks the member for a single attribute, and it never looks at that attribute's Type.

The single lookup is the first half of the problem. XmlElementAttribute may be applied several times to one member, and that is the standard way to describe a flat list whose items have different element names. Here `member.GetAttribute<XmlElementAttribute>()` returns one object, so at most one of those names gets an entry. The other names are never registered by this branch, and nothing reports that they were passed over.

The second half is the type. When the member type has an Add method, the entry's elementType is set to the type of Add's first parameter. For a list of objects that is plain object, whatever the attribute says. The read loop calls AddRecordDesc with the elementType of the element it is on, so the wrong type here probably means the element's children find no members to land in.

Take a `List<object>` member carrying `[XmlElement("Circle", typeof(Circle))]` and `[XmlElement("Box", typeof(Box))]`, and suppose the lookup hands back the Circle one. Today "Circle" is registered with elementType object, and "Box" gets no entry from this member. With a loop that honours Type, "Circle" is registered with elementType Circle and "Box" with elementType Box, both adding through the same Add method into the same list.

The [XmlArrayItem] branch has a related gap. It assigns `curXmlArrayItemAttribute.Type` unconditionally, and that property is null when the attribute only gives a name. So `[XmlArrayItem("Item")]` on a `List<int>` produces an entry whose elementType is null, although Add plainly takes an int. Falling back to Add's parameter type gives int, which is the only sensible reading of that declaration. A Type that is given keeps being used exactly as it is now.

For the repeated attributes I use `GetAttributes`, the same call the [XmlArrayItem] branch already makes, with XmlElementAttribute as the type argument. A member with no [XmlElement] gives an empty list and the loop body does not run, which matches the present null check. A member with one attribute goes round once and ends with the same name as today.

The alternative I consider is telling people to use [XmlArrayItem] for mixed lists, since that branch already supports several names. Its names do go into the type's own table as well, so it might even work for flat data. But it says the wrong thing about the shape of the XML, because that attribute describes items inside a wrapper. It would also leave a Type on [XmlElement] silently meaningless, which is the awkward part for whoever writes the data class.

Honouring Type needs one guard. In ordinary XmlSerializer usage, a Type on [XmlElement] can also name a stand-in class that converts to the member's type. Building that class and handing it to Add, or assigning it to the member, would fail. So the declared type is only taken when the type the entry already accepts is assignable from it. `[XmlElement("Size", typeof(string))]` on a `List<int>` therefore stays with int, as it does today.

That mismatch stays quiet. Reporting it through the error callback is tempting, but such a declaration reads without complaint at present, and a new error during loading would be a surprise that nobody asks for here. I write the rule into the comments instead, so the fallback is at least documented. Tightening it later remains possible.

Members without an Add method deserve the same treatment. A field of a base class with `[XmlElement("Circle", typeof(Circle))]` and `[XmlElement("Box", typeof(Box))]` is a choice between two subclasses. The plain entry must not be changed for this, because it is shared by the member's own name and by every attribute. I make a separate entry with the same member and member type and a different elementType, and leave the plain one alone. I still have to check that the read loop builds whole-member assignments from elementType, though it probably does.

Both branches currently repeat the same block that finds Add and fills a fresh entry. With a loop around the first one, that block would sit in two loops, so I move it into one helper that returns null when there is no Add. The [XmlElement] loop then falls back to the plain entry, and the [XmlArrayItem] loop raises its existing error and registers the plain entry. Without an Add method the current entry was always the plain one, so that path keeps its result.

Each pass through the loops has to begin from `parentElement` rather than from whatever `ed` holds. If the second attribute started from the first one's entry, its accepted type would already be Circle, and Box would be rejected as not assignable to it. Starting from the plain entry keeps the attributes independent. Two attributes with the same name still collide, and the one read last is kept, because the registration is a plain indexer assignment.

There is one change that authors of data classes may notice: a single [XmlElement] that already carries a fitting Type starts producing that type instead of Add's parameter type. That is the purpose of the attribute, but the classes reachable from GameData should be searched for such declarations before this goes in. An [XmlArrayItem] without an ElementName is a separate matter, and its name handling stays as it is.

A test should read a small document into a class with a `List<object>` under two [XmlElement] attributes, and check that the items arrive in document order as Circle and Box. It should also cover a base-class field with two typed names, an [XmlArrayItem] with only a name on a typed list, and an [XmlElement] whose Type does not fit and falls back. A list with one untyped [XmlElement] belongs there too, to hold the present behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the reflection tables that drive the parser, opens files into new FileScopes, and reports
  * progress and collected results. AddRecordDesc turns a type's members and XML attributes into the
- * name lookups the read loop uses to resolve each element. AddFile reads a file's text, makes it
+ * name lookups the read loop uses to resolve each element and the type it is built as. AddFile
+ * reads a file's text, makes it
  * the current file and closes the time and CopyChange accounting of the file added before it.
  * GetPercentComplete and GetResults read the fileScopes list that AddFile fills, and
  * GetPercentComplete also carries its own state from one call to the next.
@@ -88,10 +89,14 @@
 
         /// <summary>
         /// Builds and caches the name table for type t and attaches it to rs. Each member is
-        /// reachable by its own name. A member with [XmlElement] is also registered under the
-        /// attribute's name, or its own name, through an entry that adds with the member type's Add
-        /// method when there is one. Each [XmlArrayItem] registers its item name with that
-        /// attribute's Type as the element type. Names from attributes go both into this type's
+        /// reachable by its own name. Each [XmlElement] also registers its name, or the member's
+        /// own name, through an entry that adds with the member type's Add method when there is
+        /// one. Its elements are built as the attribute's Type when the member can hold that type,
+        /// otherwise as the type Add takes, or as the member's own type without an Add. Example: a
+        /// list of objects with [XmlElement("Circle", typeof(Circle))] and
+        /// [XmlElement("Box", typeof(Box))] takes both elements, each built as its own class. Each
+        /// [XmlArrayItem] registers its item name with that attribute's Type as the element type,
+        /// or the type Add takes when it gives none. Names from attributes go both into this type's
         /// table and into the plain entry's childElementsByName, which is where the read loop looks
         /// for items nested inside a wrapper element.
         /// </summary>
@@ -112,24 +117,18 @@
 
                 ElementDesc parentElement = ed;
 
-                XmlElementAttribute elementAttribute = member.GetAttribute<XmlElementAttribute>();
-                if (elementAttribute != null)
+                List<XmlElementAttribute> elementAttributes = member.GetAttributes<XmlElementAttribute>();
+                for (int i = 0; i < elementAttributes.Count; i++)
                 {
-                    List<ReflectionCache.MethodEntry> methodEntries;
-                    ed.memberType.methodsByName.TryGetValue("Add", out methodEntries);
-                    if (methodEntries != null)
-                    {
-                        ed = new ElementDesc();
-                        ed.member = member;
-                        ed.memberType = ReflectionCache.Instance.GetTypeEntry(member.type);
-                        // Only the first method named Add is taken, and its first parameter type
-                        // becomes what each element is built as; for List<object> that is object.
-                        ed.addMethod = methodEntries[0];
-                        ed.elementType = ed.addMethod.parameterInfo[0].ParameterType;
-                    }
-
-                    // With no ElementName the member name is reused, so for a collection member
-                    // the Add-based entry replaces the plain one under that name.
+                    XmlElementAttribute elementAttribute = elementAttributes[i];
+                    // Every attribute starts from the plain entry, so the Type of one does not
+                    // limit the Type of the next.
+                    ed = CreateAddElement(parentElement) ?? parentElement;
+                    ed = WithElementType(ed, elementAttribute.Type);
+
+                    // With no ElementName the member name is reused, so an Add-based or typed
+                    // entry replaces the plain one under that name. Of several attributes with
+                    // the same name, the one read last is kept.
                     string elementName = string.IsNullOrEmpty(elementAttribute.ElementName) ? member.name : elementAttribute.ElementName;
                     rd.elementByName[elementName] = ed;
 
@@ -144,24 +143,19 @@
                 for (int i = 0; i < xmlArrayItemAttributes.Count; i++)
                 {
                     XmlArrayItemAttribute curXmlArrayItemAttribute = xmlArrayItemAttributes[i];
-                    List<ReflectionCache.MethodEntry> methodEntries;
-                    // ed may already be the XmlElement entry here, but its memberType is the same
-                    // member type, so the Add lookup finds the same methods.
-                    ed.memberType.methodsByName.TryGetValue("Add", out methodEntries);
-                    if (methodEntries != null)
+                    ed = CreateAddElement(parentElement);
+                    if (ed != null)
                     {
-                        ed = new ElementDesc();
-                        ed.member = member;
-                        ed.memberType = ReflectionCache.Instance.GetTypeEntry(member.type);
-                        ed.addMethod = methodEntries[0];
-                        // The item type comes from the attribute rather than from Add, so one
+                        // A Type on the attribute is used rather than the one from Add, so one
                         // collection can accept several element names, each built as a different
-                        // type.
-                        ed.elementType = curXmlArrayItemAttribute.Type;
+                        // type. Without it the type Add takes is kept.
+                        if (curXmlArrayItemAttribute.Type != null)
+                            ed.elementType = curXmlArrayItemAttribute.Type;
                     }
                     else
                     {
-                        // After this error the name is still registered, using the current entry.
+                        // After this error the name is still registered, using the plain entry.
+                        ed = parentElement;
                         RulesManager.instance.callbacks.Error(string.Format("XMLRead Error: [XmlArrayItem({3})] cant be applied, there is no Add method for member {0} ({1}) in C# class {2}", member.name, ReflectionCache.GetFriendlyTypeName(member.type), rd.typeEntry.name, curXmlArrayItemAttribute.ElementName));
                     }
                     rd.elementByName[curXmlArrayItemAttribute.ElementName] = ed;
@@ -177,6 +171,45 @@
             recordDescByType[t] = rd;
             rs.recordDesc = rd;
             return rd;
+        }
+
+        /// <summary>
+        /// Returns a new entry that adds elements to the member of plainElement, or null when the
+        /// member type has no Add method.
+        /// </summary>
+        private ElementDesc CreateAddElement(ElementDesc plainElement)
+        {
+            List<ReflectionCache.MethodEntry> methodEntries;
+            plainElement.memberType.methodsByName.TryGetValue("Add", out methodEntries);
+            if (methodEntries == null)
+                return null;
+
+            ElementDesc ed = new ElementDesc();
+            ed.member = plainElement.member;
+            ed.memberType = plainElement.memberType;
+            // Only the first method named Add is taken, and its first parameter type becomes what
+            // each element is built as; for List<object> that is object.
+            ed.addMethod = methodEntries[0];
+            ed.elementType = ed.addMethod.parameterInfo[0].ParameterType;
+            return ed;
+        }
+
+        /// <summary>
+        /// Returns an entry like ed whose elements are built as declaredType. When declaredType is
+        /// null, or is not assignable to the type ed already builds, ed itself is returned. ed is
+        /// never changed, since it may be the plain entry that other names share.
+        /// </summary>
+        private ElementDesc WithElementType(ElementDesc ed, Type declaredType)
+        {
+            if (declaredType == null || declaredType == ed.elementType || !ed.elementType.IsAssignableFrom(declaredType))
+                return ed;
+
+            ElementDesc typedElement = new ElementDesc();
+            typedElement.member = ed.member;
+            typedElement.memberType = ed.memberType;
+            typedElement.addMethod = ed.addMethod;
+            typedElement.elementType = declaredType;
+            return typedElement;
         }
 
         /// <summary>
